The sprite sheet processor only understands sheets whose frames sit in a single horizontal strip. Many sprite sheets are drawn as a grid with several rows, and importing one today means cutting every frame as a full-height vertical slice. Those slices span several rows of art, so trimming and crop offsets come out wrong. It should be possible to say how many rows the frames are laid out in. Frames are then read left to right and top to bottom, and a short last row is allowed. Existing single-strip sheets must build exactly as they do now.

Today `Process` divides the bitmap width by `FrameCount` to get `frameWidth` and treats every frame as a column `frameWidth` wide and the full `bitmap.Height` tall. The scan for opaque pixels runs `y` from 0 to `bitmap.Height`. Pixels are read at `frame * frameWidth + x`, and the source rectangle's Y is just `top`. Every frame therefore starts at row 0 of the image, and the pre-crop size is always `(frameWidth, bitmap.Height)`. Nothing in the processor expresses a second dimension. That is the whole cause of the gap: the frame's position is derived from its index along X only.

Take a 96 by 64 image holding six 32 by 32 frames in two rows of three. With `FrameCount` set to 6, the present code gives `frameWidth` 16 and cuts six slices 16 wide and 64 tall. Each slice holds half of one upper frame and half of the frame below it. The trimmed rectangles join the two halves, and the pre-crop size `(16, 64)` matches nothing the artist drew. Setting `FrameCount` to 3 instead gives three 32 by 64 frames, each a stacked pair. There is no setting that yields the six frames the sheet actually contains.

I want a second processor parameter, `RowCount`, defaulting to 1. `FrameCount` keeps its meaning as the total number of frames, so the runtime sheet still holds exactly `FrameCount` entries and existing project settings keep working. The number of columns follows from the two values as `FrameCount / RowCount` rounded up, computed as `(FrameCount + RowCount - 1) / RowCount`. Rounding up lets a sheet of five frames in two rows put three on the first row and two on the second, with the last cell left unused. That is how such sheets are usually drawn.

I considered asking for a column count instead, or for the frame width and height in pixels. Frame size in pixels would be a new way of describing the sheet next to `FrameCount`, and the two could disagree. A column count alone leaves it ambiguous whether `FrameCount` still means total frames or frames per row. A row count slots in beside the existing "equal frames" model. The frame size is still the image divided evenly, now in both directions, as `frameWidth = bitmap.Width / columnCount` and `frameHeight = bitmap.Height / RowCount`.

Inside the frame loop I compute the cell origin once. `frameX` is `(frame % columnCount) * frameWidth` and `frameY` is `(frame / columnCount) * frameHeight`, so the reading order is left to right, then top to bottom. The scan then runs `y` up to `frameHeight` rather than `bitmap.Height`, and the initial `top` becomes `frameHeight` to mirror `left` starting at `frameWidth`. It reads `bitmap.GetPixel(frameX + x, frameY + y)`. The crop offset stays `(left, top)` local to the cell. The source rectangle is shifted by `frameX` and `frameY`, and the pre-crop size becomes `(frameWidth, frameHeight)`.

The empty-frame fallback needs no change in logic. It still sets all four bounds to 0 and yields a one-pixel rectangle, now at the cell's own corner `(frameX, frameY)` rather than at the top of a column. Its comment stays true.

With the default `RowCount` of 1 the new arithmetic collapses to the old. `columnCount` equals `FrameCount`, and `frame % columnCount` is just `frame` because `frame < FrameCount`. `frameY` is 0 and `frameHeight` is `bitmap.Height`. Every rectangle, offset and size is identical to today's, so single-strip sheets produce byte-identical output. The writer and the runtime reader are untouched, because a sheet is still a texture plus per-frame rectangle, offset and size. No stored format changes.

Back to the 96 by 64 sheet with `FrameCount` 6 and `RowCount` 2. `columnCount` is 3, `frameWidth` is 32 and `frameHeight` is 32. Frame 4 lands at `frameX` 32 and `frameY` 32. Suppose its opaque pixels span local x 5 to 20 and y 3 to 30. Its source rectangle is `(37, 35, 16, 28)`, its crop offset `(5, 3)` and its pre-crop size `(32, 32)`. Under the present code the same image cannot yield that frame at all.

A `RowCount` below 1 would make the column computation divide by zero or go negative, so I reject it up front with an `InvalidContentException` that carries `input.Identity`. The content build then reports the bad parameter against the asset instead of crashing inside the loop. This check only concerns the new parameter. Odd `FrameCount` values behave as before: 0 still divides by zero when computing `frameWidth`, and a negative value still makes the loop do nothing when `RowCount` is 1. I am deliberately not tightening those, since the task is layout, not validation of the old setting.

A `RowCount` larger than `FrameCount` is allowed. `columnCount` then comes out as 1 and the frames occupy the top cells of a single column, each `bitmap.Height / RowCount` tall, with the rest of the image unused. That is consistent with "frames read top to bottom" and does no harm. When the image size does not divide evenly, the leftover pixels on the right and bottom are ignored, just as the present code already ignores leftover width.

The class summary describes frames "laid left to right", which becomes incomplete. I rewrite it to describe `FrameCount` frames in `RowCount` rows, read left to right then top to bottom, with the rounded-up row length and the possibly short last row. I also give the new property a short summary saying that the default keeps the plain strip layout.

A test should pin down three things. First, a single-row sheet gives the same rectangles, offsets and sizes as before. Second, a 2-row, 6-frame sheet with known opaque blocks yields cell-local crop offsets and source rectangles shifted by the cell origin, as in the frame 4 example. Third, a 5-frame, 2-row sheet places frames 3 and 4 on the second row at `frameX` 0 and 32 and emits exactly five entries. A further case should check that a `RowCount` of 0 fails with an `InvalidContentException` rather than a divide-by-zero.

@@ -20,10 +20,11 @@
     }
 
     /// <summary>
-    /// Makes a sprite sheet from an image of FrameCount equal frames laid left to right. Each
-    /// frame is trimmed to the pixels that are not fully transparent; the trimmed rectangle is its
-    /// source rectangle in the texture, its corner within the frame its crop offset, and the
-    /// frame's full size its pre-crop size.
+    /// Makes a sprite sheet from an image of FrameCount equal frames laid out in RowCount rows,
+    /// read left to right and then top to bottom. Each row holds FrameCount / RowCount frames,
+    /// rounded up, so the last row may be short. Each frame is trimmed to the pixels that are not
+    /// fully transparent; the trimmed rectangle is its source rectangle in the texture, its corner
+    /// within the frame its crop offset, and the frame's full size its pre-crop size.
     /// </summary>
     [ContentProcessor(DisplayName = "Sprite Sheet - Chum2D")]
     public class SpriteSheetProcessor : ContentProcessor<TextureContent, SpriteSheetContent>
@@ -31,23 +32,39 @@
         [DefaultValue(1)]
         public int FrameCount { get; set; } = 1;
 
+        /// <summary>
+        /// Number of rows the frames are laid out in. With the default of 1 every frame sits in a
+        /// single row, as in a plain strip.
+        /// </summary>
+        [DefaultValue(1)]
+        public int RowCount { get; set; } = 1;
+
         public override SpriteSheetContent Process(TextureContent input, ContentProcessorContext context)
         {
+            if (RowCount < 1)
+            {
+                throw new InvalidContentException("RowCount must be at least 1, but is " + RowCount + ".", input.Identity);
+            }
+
             input.ConvertBitmapType(typeof(PixelBitmapContent<Color>));
             PixelBitmapContent<Color> bitmap = (PixelBitmapContent<Color>)input.Faces[0][0];
 
             SpriteSheetContent sheet = new SpriteSheetContent();
-            int frameWidth = bitmap.Width / FrameCount;
+            int columnCount = (FrameCount + RowCount - 1) / RowCount;
+            int frameWidth = bitmap.Width / columnCount;
+            int frameHeight = bitmap.Height / RowCount;
 
             for (int frame = 0; frame < FrameCount; frame++)
             {
-                int left = frameWidth, top = bitmap.Height, right = -1, bottom = -1;
+                int frameX = (frame % columnCount) * frameWidth;
+                int frameY = (frame / columnCount) * frameHeight;
+                int left = frameWidth, top = frameHeight, right = -1, bottom = -1;
 
-                for (int y = 0; y < bitmap.Height; y++)
+                for (int y = 0; y < frameHeight; y++)
                 {
                     for (int x = 0; x < frameWidth; x++)
                     {
-                        if (bitmap.GetPixel(frame * frameWidth + x, y).A != 0)
+                        if (bitmap.GetPixel(frameX + x, frameY + y).A != 0)
                         {
                             left = MathHelper.Min(left, x);
                             right = MathHelper.Max(right, x);
@@ -63,9 +80,9 @@
                     left = right = top = bottom = 0;
                 }
 
-                sheet.SourceRectangles.Add(new Rectangle(frame * frameWidth + left, top, right - left + 1, bottom - top + 1));
+                sheet.SourceRectangles.Add(new Rectangle(frameX + left, frameY + top, right - left + 1, bottom - top + 1));
                 sheet.CropOffsets.Add(new Vector2(left, top));
-                sheet.PreCropSizes.Add(new Vector2(frameWidth, bitmap.Height));
+                sheet.PreCropSizes.Add(new Vector2(frameWidth, frameHeight));
             }
 
             sheet.Texture = context.Convert<TextureContent, TextureContent>(input, nameof(TextureProcessor));
